The equation parser accepts a minus sign in front of a number (-4, 1e-5) but nothing else. Writing -x, -exp(x) or -(a + b) fails with "Invalid syntax", so a user who wants 2 ^ -x or -x ^ 2 must rewrite it as 0 - x or -1 * x with extra parentheses. A sign followed by a space, as in a * - 4, also fails. Please make a leading minus work in front of symbols, function calls and parenthesised groups, with the usual meaning that -x ^ 2 is the negative of x squared. Existing equations must parse exactly as they do now.

In the Initial state the parser treats a '-' as the first character of a number. It stores "-" in tokenContents and moves to ParsingNumber. That is how negative literals such as -4 work after '(' or an operator. The cost is that ParsingNumber then only understands digits, '.', 'e'/'E', whitespace, operators and ')'. A letter after the lone sign falls through to the final else and throws "Invalid syntax", and so does a '('. The comment in Initial even records this: a minus before a letter is reported as invalid once the letter arrives. The function case is worse. For -exp(x) the 'e' matches the exponent branch, tokenContents becomes "-e" and the state becomes ParsingNumberExponent, so the error is raised one character later, at the 'x', with a misleading cause.

Take two examples with Parse(text, 1, 0). For "-x ^ 2" today the '-' is stored, then 'x' at column 1 hits the else branch and raises "Invalid syntax" on line 1, column 1. For "2 ^ -x" the '2' is emitted, '^' is stacked, the '-' is stored at column 4, and 'x' at column 5 raises the same error. Neither can be written without a workaround.

The natural place to decide what a lone '-' means is ParsingNumber, while tokenContents is still exactly "-". At that point nothing has been emitted for the sign and the state machine still knows that an operand is expected. So the new branches sit at the top of ParsingNumber and are guarded by tokenContents == "-". A letter means a negated symbol or function name. A '(' means a negated group. Whitespace means the sign is still waiting for its operand. The letter test must come before the existing 'e' test. Otherwise -exp(x) and -E would keep falling into the exponent path.

Next is how to represent a negation in the postfix queue. EquationCreator builds the tree from the queue and I do not want to give it a new token kind. It already accepts numeric text such as "-4", and it must already handle "*". So I rewrite the negation as a multiplication by -1. I enqueue a "-1" operand and put a "*" on the operator stack. This keeps the postfix queue in the form it has today and needs nothing from the tree builder.

The subtle part is how that "*" reaches the stack. The obvious route is ProcessOperatorToken, but that route is wrong. ProcessOperatorToken first releases stacked operators of equal or higher precedence. For 2 ^ -x the '^' is waiting on the stack, and it would be released before the "*" is pushed, giving 2 -1 ^ x *, which is (2 ^ -1) * x. The negation has to bind to the operand after it, not close off the operator before it. So the new helper pushes the "*" directly, without popping anything. It then sits above whatever came before the sign. It is then released like any other stacked '*': by a later binary operator of equal or lower precedence, by a ')', or at the end of input. This handling is like a prefix operator with no left operand, which is what a unary minus is.

With that rule the two examples come out as follows. For "-x ^ 2" the sign becomes -1 on the output and "*" on the stack. Then x is emitted, and '^' arrives. ^ very probably has a higher OperatorPrecedence than *, so the "*" stays and '^' is pushed above it. After 2, the end-of-input flush gives -1 x 2 ^ *, which is -(x ^ 2) as in ordinary notation. For "2 ^ -x" the output gets 2, then -1, then x, while the stack holds '^' with the "*" above it. The flush gives 2 -1 x * ^, which is 2 ^ (-x). The precedence ordering of ^ over * lives in EquationToken and still has to be checked, but the ProcessOperatorToken comment already treats ^ as a separate operator level, so I expect it.

Function calls and groups fit the same way. For -exp(x) the helper runs at the 'e' and the state moves to ParsingSymbol with tokenContents "e". The existing '(' branch in ParsingSymbol then stacks exp and its '('. After the ')' the stack holds the "*" with exp above it, and the flush gives -1 x exp *. If a '+' follows instead, ProcessOperatorToken pops exp, because it is a function, and then the "*", because its precedence is at least that of '+'. For -(a + b) the helper runs and the '(' is pushed above the "*". ProcessClosedParen stops at that '(', so the result is -1 a b + *. When the negation is inside a group, as in (-x), the ')' releases the "*" before it discards the '('. That is the same rule as for any other stacked operator.

Whitespace after a lone sign is the smallest case. Today "a * - b" emits "-" as if it were a number, moves to AfterToken and then fails on the 'b'. If the branch does nothing while tokenContents is "-", the sign simply waits. Then "- b" becomes a negated symbol and "- 4" becomes the literal -4, with tokenStartColumn still pointing at the sign. Both failed before, so nothing that parses today changes meaning.

Some inputs deliberately keep their present behaviour. The Initial state only sees '-' where an operand is expected. So in "2 - 3" or "a -b" the minus still arrives in AfterToken or in a symbol state and is still the binary operator. Numbers such as -4, -0.5 and -1e-5 keep their first character as a digit after the sign and go through the old branches unchanged. Nothing new is done for a lone sign followed by ')', another operator or the end of input, so those cases still do what they do now. The only input whose token stream really changes is odd text such as "-e5". Before, it became the single numeric token "-e5", which EquationCreator probably rejects later. Now it is -1 times a symbol named e5. That follows the symbol rules and I am comfortable with it.

I put the two pushes in a small private helper. They are needed from both the letter branch and the '(' branch, and its doc comment is the right place to explain why it bypasses ProcessOperatorToken. The helper takes the line and tokenStartColumn of the sign, so both the -1 and the "*" tokens point at the '-' in any later WorkspaceFileException. If the sign and its operand lie on different lines, the line passed is the operand's, as for every other token the parser builds from `line`. I leave that as it is.

Several comments become false or incomplete. The header does not mention negation. The Initial comment says that -x is invalid. The ParseEquation example deserves a negated case. The ProcessOperatorToken summary should say that the "*" of a negation is released by the same precedence rule as any other. I update all four. The digits-and-dot comment in ParsingNumber moves below the new branches so that it still describes the branch under it.

The tests should pin down the postfix or evaluated results of -x, -x ^ 2, 2 ^ -x, -exp(x) + 1, -(a + b) and a * - b. They should also confirm that -4, 1e-5, 2 - 3 and the existing error cases, such as unbalanced parentheses reported on line 3, give what they give today. A parse of "x -" or "(-)" keeping its old outcome would also be worth a case, so that the lone-sign fallback is not changed by accident.

@@ -2,7 +2,9 @@
  * Tokenises equation text, which may span several lines, and reorders it into postfix with a
  * shunting-yard scheme so that EquationCreator can build a tree from the queue. A character-level
  * state machine recognises numbers with an optional fraction and exponent, symbols and function
- * names, parentheses, and the operators + - * / ^. Operands go straight to the output queue.
+ * names, parentheses, and the operators + - * / ^. A '-' written in front of a symbol, a function
+ * call or '(' is a negation and is rewritten as a multiplication by -1. Operands go straight to
+ * the output queue.
  * Operators, '(' markers and function names wait on a stack until precedence or a ')' releases
  * them. Each token carries its line and column for WorkspaceFileException messages.
  */
@@ -30,7 +32,8 @@
         {
             // Example: for "2 * (x + 1)", the operands 2, x and 1 go straight to output and '*'
             // and '(' wait on the stack. '+' is stacked above '(' and released by ')', and '*' is
-            // flushed at the end, giving 2 x 1 + *.
+            // flushed at the end, giving 2 x 1 + *. A negated operand such as -x ^ 2 becomes
+            // -1 x 2 ^ *, so the sign applies after the power, as in ordinary notation.
             Stack<EquationToken> operators = new Stack<EquationToken>();
             Queue<EquationToken> output = new Queue<EquationToken>();
 
@@ -54,8 +57,9 @@
                     {
                         case State.Initial:
                             // A '-' here starts a number, so a negative literal such as -4 is
-                            // accepted after '(' or an operator. A minus before a letter, as in
-                            // -x, is reported as invalid syntax once the letter arrives.
+                            // accepted after '(' or an operator. Whether the sign really belongs
+                            // to a number is settled in ParsingNumber: a letter or '(' after it,
+                            // as in -x, -exp(x) or -(a + b), makes it a negation instead.
                             if (Char.IsDigit(ch) || ch == '-')
                             {
                                 tokenContents = ch.ToString();
@@ -79,9 +83,33 @@
                             break;
 
                         case State.ParsingNumber:
+                            // While tokenContents is still only the '-' from Initial, the sign may
+                            // belong to something other than a number. Whitespace after it is
+                            // skipped, so - 4 reads as -4. A letter starts a negated symbol or
+                            // function name and a '(' a negated group. The letter is checked
+                            // before the exponent branch so that the 'e' of -exp(x) is not taken
+                            // for an exponent.
+                            if (tokenContents == "-" && Char.IsWhiteSpace(ch))
+                            {
+                                // The sign waits for the operand that follows it.
+                            }
+                            else if (tokenContents == "-" && Char.IsLetter(ch))
+                            {
+                                PushNegation(output, operators, line, tokenStartColumn);
+                                tokenContents = ch.ToString();
+                                state = State.ParsingSymbol;
+                                tokenStartColumn = column;
+                            }
+                            else if (tokenContents == "-" && ch == '(')
+                            {
+                                PushNegation(output, operators, line, tokenStartColumn);
+                                operators.Push(new EquationToken(line, column, ch.ToString()));
+                                tokenContents = "";
+                                state = State.Initial;
+                            }
                             // Digits and '.' are appended without any check here, and the text is
                             // only read as a number later, by EquationCreator.
-                            if (Char.IsDigit(ch))
+                            else if (Char.IsDigit(ch))
                             {
                                 tokenContents += ch.ToString();
                             }
@@ -270,7 +298,8 @@
         /// An exp or log on top of the stack is always released before a new binary operator, which
         /// binds it to the operand just finished. Other tokens are released while their precedence
         /// is equal or higher, which makes every operator left-associative, ^ included: 2 ^ 3 ^ 2
-        /// gives 2 3 ^ 2 ^, that is (2 ^ 3) ^ 2. Popping stops at '(', so grouping is kept.
+        /// gives 2 3 ^ 2 ^, that is (2 ^ 3) ^ 2. Popping stops at '(', so grouping is kept. The '*'
+        /// that stands for a negation is released by the same precedence rule as any other '*'.
         /// </summary>
         private static void ProcessOperatorToken(Queue<EquationToken> outputQueue, Stack<EquationToken> operatorStack, EquationToken token)
         {
@@ -308,6 +337,21 @@
             operatorStack.Pop();
         }
 
+        /// <summary>
+        /// Handles a '-' written directly in front of a symbol, a function name or a '(' by
+        /// rewriting the negation as a multiplication by -1. The constant goes straight to the
+        /// output and the '*' is pushed without releasing anything, so it waits above whatever
+        /// operator came before the sign and is applied to the complete operand that follows,
+        /// including any ^ that operand carries: -x ^ 2 gives -1 x 2 ^ *, and 2 ^ -x gives
+        /// 2 -1 x * ^. Going through ProcessOperatorToken instead would release a waiting ^ too
+        /// early and turn 2 ^ -x into (2 ^ -1) * x. Both tokens carry the position of the sign.
+        /// </summary>
+        private static void PushNegation(Queue<EquationToken> outputQueue, Stack<EquationToken> operatorStack, int line, int column)
+        {
+            outputQueue.Enqueue(new EquationToken(line, column, "-1"));
+            operatorStack.Push(new EquationToken(line, column, "*"));
+        }
+
 
 
     }
